Every frame, the hero selection screen sweeps its list of floating buff texts and then polls six buttons, and it does this even when nothing is happening. The sweep also finds each finished buff again by searching the list from the start. The per-frame cost should be trimmed, in the same way in the add path, without changing which buffs are kept, their order, or how input is handled.

`Update` runs every frame while the screen is open, and `addRoleBuff` runs each time a buff is shown. Both walk `addChoiceBuffList` backwards and remove inactive entries with `addChoiceBuffList.Remove(tempObj)`. The loop already knows the index `i`, but `Remove` ignores it. It searches the list from index 0 with the default equality comparer until it finds the object, and only then removes it. For a `GameObject` that comparer probably goes through Unity's overridden `Equals`, which is more than a reference check. So each removal costs a scan of up to `i + 1` comparisons before the shift. Both loops also sit inside an `if (addChoiceBuffList.Count > 0)` guard that does nothing, because a backwards loop starting at `Count - 1` does not run on an empty list. Each loop also reads `tempObj.gameObject.activeSelf`, and `.gameObject` on a `GameObject` is just the object itself, reached through one more property call.

The input half of `Update` calls `InputManager.GetIns()` six times per frame, once per button, before it even reaches `KeyUp`. Fetching the instance once into a local gives the same object for the rest of the frame, so the six checks can share it.

Using `RemoveAt(i)` is the natural fix here rather than something heavier such as a swap-remove or a separate list of pending removals. Swap-remove would reorder the live buffs. `addRoleBuff` pushes them up in list order, so their stacking could change. `RemoveAt(i)` keeps the order exactly as it is now. Every entry comes from a fresh `Instantiate`, so the list never holds one object twice. The first match that `Remove` finds is therefore always the entry at `i`, and the result is the same. I keep the A and X checks as two separate `if` blocks. Merging them with `||` would change behaviour when both are released in the same frame, because today `OnClickMaps` runs twice in that case.

Take five buffs where only the one at index 4 has gone inactive. Today `Remove` compares against indices 0 to 4 before it drops the last slot. With `RemoveAt(4)`, the last slot is dropped straight away and the remaining four keep their order. With two inactive buffs at indices 1 and 3, both versions leave [0, 2, 4] in that order. The new version skips the two searches. An empty list behaves the same: the loop runs zero times, exactly as the guard made it do before. An entry that was destroyed from outside still fails on `activeSelf` as it does today; this change does not touch that.

A test should fill the list with a mix of active and inactive buffs and run a frame. It should then check that only the active ones remain, in their original order, and that each removed one was destroyed. It should also check that releasing LEFT or RIGHT still moves `hero_role_id` by one and wraps. Nothing outside these two methods needs to change, and callers of `addRoleBuff` see no difference.

@@ -22,21 +22,19 @@
         // Walks backwards so that Remove does not shift entries not yet visited. Inactive buffs
         // are destroyed and live ones are pushed up, so the new one at y 300 does not overlap
         // them.
-        if (addChoiceBuffList.Count > 0)
-        {
-            for (int i = addChoiceBuffList.Count - 1; i >= 0; i--)
-            {
-                GameObject tempObj = addChoiceBuffList[i];
-                if (!tempObj.gameObject.activeSelf)
-                {
-                    addChoiceBuffList.Remove(tempObj);
-                    Destroy(tempObj);
-                }
-                else
-                {
-                    upgradBuffTxtCS upgradBuffTxt = tempObj.GetComponent<upgradBuffTxtCS>();
-                    upgradBuffTxt.addPositionY();
-                }
+        // RemoveAt uses the index the loop already has, instead of searching the list again.
+        for (int i = addChoiceBuffList.Count - 1; i >= 0; i--)
+        {
+            GameObject tempObj = addChoiceBuffList[i];
+            if (!tempObj.activeSelf)
+            {
+                addChoiceBuffList.RemoveAt(i);
+                Destroy(tempObj);
+            }
+            else
+            {
+                upgradBuffTxtCS upgradBuffTxt = tempObj.GetComponent<upgradBuffTxtCS>();
+                upgradBuffTxt.addPositionY();
             }
         }
 
@@ -77,47 +75,46 @@
 
     void Update()
     {
-        if (addChoiceBuffList.Count > 0)
-        {
-            for (int i = addChoiceBuffList.Count - 1; i >= 0; i--)
-            {
-                GameObject tempObj = addChoiceBuffList[i];
-                if (!tempObj.gameObject.activeSelf)
-                {
-                    addChoiceBuffList.Remove(tempObj);
-                    Destroy(tempObj);
-                }               
+        // Runs every frame: remove by index and skip the redundant emptiness check.
+        for (int i = addChoiceBuffList.Count - 1; i >= 0; i--)
+        {
+            GameObject tempObj = addChoiceBuffList[i];
+            if (!tempObj.activeSelf)
+            {
+                addChoiceBuffList.RemoveAt(i);
+                Destroy(tempObj);
             }
         }
 
         // Input is ignored while a popup title is showing. A and X both open the maps.
         if (!UtilsShare.GetUtils().is_pop_title)
         {
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_LEFT))
+            InputManager input = InputManager.GetIns();
+            if (input.KeyUp(ButtonKey.BTN_LEFT))
             {
                 nextRoleArrow(-1);
             }
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_RIGHT))
+            if (input.KeyUp(ButtonKey.BTN_RIGHT))
             {
                 nextRoleArrow(1);
             }
 
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_B))
+            if (input.KeyUp(ButtonKey.BTN_B))
             {                
                 OnClickRoleUpgrade();
             }
 
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_A))
+            if (input.KeyUp(ButtonKey.BTN_A))
             {
                 OnClickMaps();
             }
 
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_X))
+            if (input.KeyUp(ButtonKey.BTN_X))
             {
                 OnClickMaps();
             }
 
-            if (InputManager.GetIns().KeyUp(ButtonKey.BTN_START))
+            if (input.KeyUp(ButtonKey.BTN_START))
             {
                 returnButt();
             }
